On multi-monitor setups the main window can maximise using the limits of the wrong monitor. This happens when its monitor sits to the left of or above the primary one, or when display scaling is on. Its position is also forgotten on a state change merely for being negative, though such coordinates are valid there. Maximising should follow the monitor the window is really on, and valid positions should survive.

The handler for message 36 is meant to make maximising fill the working area of the window's own monitor, so everything depends on picking the right one. Today WmGetMinMaxInfo builds a System.Drawing.Rectangle from Left, Top, Width and Height and passes it to Screen.FromRectangle. Those WPF properties are in device-independent units, while Screen works in pixels. They can also be NaN, and a NaN cast to int yields no usable coordinate.

OnStateChanged makes the NaN case likely. It treats any Top or Left below zero as off-screen and sets it to NaN. Zero is only the corner of the primary monitor, though; a monitor to its left or above it has perfectly good negative coordinates. A window on such a monitor loses its stored position on a state change, and the next size query may then choose a monitor from a meaningless rectangle.

Two examples show it. Take a 1920-wide monitor to the left of the primary at 100% scaling, with the window at Left -1500. Today the state change turns Left into NaN; with the new comparison the virtual desktop starts at -1920, -1500 is not below that, and the value stays. Now take 150% scaling, a primary 1920 pixels wide and a second monitor to its right, with the window at Left 1400 and Width 800. In pixels it spans 2100 to 3300, entirely on the second monitor. The present rectangle spans 1400 to 2200, mostly over the primary, so the primary is chosen. Asking by window handle gives the second monitor.

For the lookup I use Screen.FromHandle with the hwnd that WndProc already receives. Converting the rectangle to pixels would also fix scaling, but it would still depend on Left and Top being set. For the state change I keep the guard, because a minimised window can probably report a position far outside every monitor, and dropping that is sensible. I only move the limit from zero to SystemParameters.VirtualScreenTop and VirtualScreenLeft, which use the same units as Top and Left. Since the primary monitor's corner is always the origin, these limits are never above zero, so nothing kept today gets dropped. With a single monitor both are zero and the guard behaves exactly as before.

One limit remains: the virtual desktop is a bounding box, so with unevenly arranged monitors a coordinate can pass the check while the point lies in a gap between them. Each axis is judged separately today as well, and I accept that. A check should cover a left-hand monitor, one above the primary, and a scaled right-hand one, confirming that maximising uses that monitor and a negative position survives minimise and restore. It should also confirm that a coordinate such as -32000 is still reset to NaN.

@@ -207,7 +207,7 @@
                 // https://support.microsoft.com/en-us/kb/243763
                 // WM_GETMINMAXINFO
                 case 36:
-                    WmGetMinMaxInfo(lParam);
+                    WmGetMinMaxInfo(hwnd, lParam);
                     break;
                 // https://support.microsoft.com/en-us/kb/197616
                 // WM_SYSCOLORCHANGE
@@ -227,11 +227,13 @@
         /// Rewrites the MINMAXINFO the system passes in so that maximising fills the working area
         /// of the window's monitor. Positions are relative to that monitor's top-left corner.
         /// </summary>
-        private void WmGetMinMaxInfo(IntPtr lParam)
-        {
-            // The monitor is chosen from the window's current rectangle, and the result is written
-            // back into the caller's structure at lParam.
-            Screen screen = Screen.FromRectangle(new System.Drawing.Rectangle((int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height));
+        private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        {
+            // The monitor is looked up from the window handle. Left, Top, Width and Height are not
+            // suitable here: they are in device-independent units while Screen works in pixels,
+            // and they may be NaN. The result is written back into the caller's structure at
+            // lParam.
+            Screen screen = Screen.FromHandle(hwnd);
             Screen primaryScreen = Screen.PrimaryScreen;
             Win32Interop.MINMAXINFO minmax = (Win32Interop.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(Win32Interop.MINMAXINFO));
             // Example: bounds at (1920,0) sized 1920x1080, working area at (1920,0) sized
@@ -291,13 +293,15 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
-            // NaN is WPF's unset value for Top and Left, so an off-screen negative coordinate is
-            // dropped rather than kept.
-            if (this.Top < 0)
+            // Top and Left are relative to the primary monitor's corner, so they are legitimately
+            // negative on a monitor above or to the left of it. Only a coordinate that lies before
+            // the edge of the whole virtual desktop is off-screen; it is dropped by setting it to
+            // NaN, WPF's unset value.
+            if (this.Top < SystemParameters.VirtualScreenTop)
             {
                 this.Top = Double.NaN;
             }
-            if (this.Left < 0)
+            if (this.Left < SystemParameters.VirtualScreenLeft)
             {
                 this.Left = Double.NaN;
             }
